The Xq rule engine tests claim more than they prove. The check that an elephant never crosses the river looks only at an elephant on its opening square, which is too far back to reach the river, so it passes even if the engine has no river rule. An engine that returns no elephant moves at all also passes. The cannon check leaves most of the cannon's moves unstated, and the river is never tested from the far side. Make these checks fail when the rule they describe is broken, without weakening any existing expectation.

The weak spot is the elephant assertion in `TheRiverAndOwnPiecesBoundTheMoves`. It asks for the moves of the piece at (2,0) on a fresh board and requires that none has `y` above 4. An elephant steps two squares diagonally, so from row 0 the furthest row it can reach is 2. The predicate `m.y > 4` can't match any move of the right shape, whether or not the engine knows about the river. The comment promises a rule that the line never exercises.

The same assertion has a second hole. `DoesNotContain` with a predicate is satisfied by an empty list, so an engine that forgot elephants entirely would also go green. An exact list closes that: from (2,0) the elephant should reach (0,2) and (4,2) and nothing else. That is strictly stronger than the present line, since neither square is above row 4, but by itself it still says nothing about the river.

To make the river matter, the elephant has to stand on the near bank. At (2,4) its four diagonal targets are (0,2), (4,2), (0,6) and (4,6). In the standard opening layout the last two hold enemy soldiers and the squares jumped over, (1,5) and (3,5), are empty. Shape, blocking and own-piece rules would therefore all allow those two captures, and only the river forbids them. Without a river rule the engine would return four squares there and the exact comparison with (0,2) and (4,2) would fail, whereas the present check at (2,0) would still pass.

Getting a piece onto such a square takes the steps the soldier case already does inline: copy the grid, move the reference, clear the old square, update `BoardPosition`, and call `SetBoard`. With several positions to build, repeating that line invites a mistake where the grid and the piece disagree, so I put it in one small helper, `Place`. The soldier case then goes through it with the same squares, (0,3) to (0,5), and its expected moves stay (0,6) and (1,5). I considered playing legal moves to reach the position instead, but that would make the setup depend on the very engine under test.

In the river test I keep a single board for the elephant and the soldier. The elephant on (2,4) is neither on column 0 nor next to the soldier's square (0,5), so it can't affect the soldier's list or the chariot assertions that follow. `engine` is still fetched before the grid is replaced, just as it is now, and the later `IsValidMove` calls already rely on that working after `SetBoard`. The second placement copies the grid installed by the first, which should hold because `GetPieceAt` already has to see an installed grid for the soldier case to work.

The cannon has a milder form of the same problem. The three existing assertions cover only (1,9), (1,7) and (1,8) on its own column. An engine that returned just the capture at (1,9), with no quiet moves, would satisfy all of them. The full answer from (1,2) is twelve squares: (0,2) to the left, (2,2) through (6,2) to the right before its own cannon at (7,2), (1,1) below, (1,3) through (1,6) above, and the capture. I keep the three named assertions, because they say which rule broke, and compare the whole list after them. `Sorted` reorders the list in place, which is harmless once the membership checks have run.

The far side matters because its forward direction and its half of the board are mirrored, and a river comparison written for one colour is easy to get wrong for the other. The soldier at (0,6) should have only (0,5). Placed on (0,4), it should have (0,3), a capture, and (1,4), but not (0,5) behind it. The elephant placed on (2,5) should have (0,7) and (4,7), while (0,3) and (4,3) hold enemy soldiers across the river and must stay out.

These far-side expectations assume that `GetPossibleMoves` answers for the piece it is given, regardless of whose turn it is. That is probably so, since it takes only a piece, but it still has to be checked by running the tests. If one of the new lists fails, I would look at the engine first, because the expected squares follow from the game's rules.

The comment at the top says the tests query a hand-edited copy of the board, which undersells what they will do, so I reword it to say why pieces are placed by hand. The `IsInCheck` assertion stays as it is; a position that really gives check is a separate subject from how far pieces may move.

@@ -1,7 +1,7 @@
 /*
  * Exercises the Xq rule engine directly, without the host runner. A fresh board is built with its
  * piece prefab injected by reflection. The tests then ask the engine for the moves of pieces on
- * their opening squares and on a hand-edited copy of the board.
+ * their opening squares, and of pieces placed by hand where a limit such as the river applies.
  */
 using System.Collections.Generic;
 using System.Reflection;
@@ -33,6 +33,20 @@
     /// </summary>
     static List<Vector2Int> Moves(XqBoardManager b, int x, int y) => b.GetRuleEngine().GetPossibleMoves(b.GetPieceAt(new Vector2Int(x, y)));
 
+    /// <summary>
+    /// Puts a piece on another square without asking the engine. The piece's own BoardPosition is
+    /// updated as well, so the grid and the piece agree.
+    /// </summary>
+    static void Place(XqBoardManager b, int fromX, int fromY, int toX, int toY)
+    {
+        var board = b.GetBoardCopy();
+        board[toX, toY] = board[fromX, fromY];
+        board[fromX, fromY] = null;
+        board[toX, toY].BoardPosition = new Vector2Int(toX, toY);
+        // SetBoard installs the edited grid so later queries see it.
+        b.SetBoard(board);
+    }
+
     [Fact]
     public void OpeningMovesFollowEachPiecesShape()
     {
@@ -48,6 +62,13 @@
         Assert.Contains(new Vector2Int(1, 9), cannon);      // captures over one screen
         Assert.DoesNotContain(new Vector2Int(1, 7), cannon); // no capture without a screen
         Assert.DoesNotContain(new Vector2Int(1, 8), cannon); // no plain move past a piece
+        // The whole list: its row up to its own cannon at (7,2), its column, and the one capture.
+        Assert.Equal(new[]
+        {
+            new Vector2Int(0, 2), new Vector2Int(1, 1), new Vector2Int(1, 3), new Vector2Int(1, 4),
+            new Vector2Int(1, 5), new Vector2Int(1, 6), new Vector2Int(1, 9), new Vector2Int(2, 2),
+            new Vector2Int(3, 2), new Vector2Int(4, 2), new Vector2Int(5, 2), new Vector2Int(6, 2)
+        }, Sorted(cannon));
         Assert.Equal(new[] { new Vector2Int(0, 1), new Vector2Int(0, 2) }, Sorted(Moves(b, 0, 0))); // chariot up to its own soldier
     }
 
@@ -56,15 +77,14 @@
     {
         var b = NewBoard();
         var engine = b.GetRuleEngine();
-        // an elephant never crosses the river
-        Assert.DoesNotContain(Moves(b, 2, 0), m => m.y > 4);
+        // The elephant can't reach the river from its opening square, so this pins only its shape.
+        Assert.Equal(new[] { new Vector2Int(0, 2), new Vector2Int(4, 2) }, Sorted(Moves(b, 2, 0)));
+        // An elephant never crosses the river. From the near bank, (0,6) and (4,6) hold enemy
+        // soldiers it could otherwise capture, so only the river keeps them out of the list.
+        Place(b, 2, 0, 2, 4);
+        Assert.Equal(new[] { new Vector2Int(0, 2), new Vector2Int(4, 2) }, Sorted(Moves(b, 2, 4)));
         // a soldier over the river may step sideways
-        var board = b.GetBoardCopy();
-        // Moves the soldier from (0,3) to (0,5), across the river, on a copy. The piece's own
-        // BoardPosition is updated as well, so the grid and the piece agree.
-        board[0, 5] = board[0, 3]; board[0, 3] = null; board[0, 5].BoardPosition = new Vector2Int(0, 5);
-        // SetBoard installs the edited grid so later queries see it.
-        b.SetBoard(board);
+        Place(b, 0, 3, 0, 5);
         Assert.Equal(new[] { new Vector2Int(0, 6), new Vector2Int(1, 5) }, Sorted(Moves(b, 0, 5)));
         Assert.False(engine.IsInCheck(XqPieceColor.Red));
         // With (0,3) now empty, the chariot at (0,0) slides up to (0,4). It is stopped at (0,5) by
@@ -73,6 +93,20 @@
         Assert.False(engine.IsValidMove(b.GetPieceAt(new Vector2Int(0, 0)), new Vector2Int(0, 5))); // own piece
     }
 
+    [Fact]
+    public void TheRiverBoundsTheFarSideToo()
+    {
+        var b = NewBoard();
+        // forward is down the board for this side
+        Assert.Equal(new[] { new Vector2Int(0, 5) }, Moves(b, 0, 6));
+        // over the river its soldier may step sideways, but never back to (0,5)
+        Place(b, 0, 6, 0, 4);
+        Assert.Equal(new[] { new Vector2Int(0, 3), new Vector2Int(1, 4) }, Sorted(Moves(b, 0, 4)));
+        // its elephant stays home even with enemy soldiers to capture at (0,3) and (4,3)
+        Place(b, 2, 9, 2, 5);
+        Assert.Equal(new[] { new Vector2Int(0, 7), new Vector2Int(4, 7) }, Sorted(Moves(b, 2, 5)));
+    }
+
     /// <summary>
     /// Orders the moves by x, then by y, so lists compare with Assert.Equal whatever order the
     /// engine used. It sorts the list in place.
